Building a container group from bad input fails with errors that say nothing useful. With no lines at all, the caller gets a bare index error. With a blank, truncated or null line, they get a substring or null reference error that never mentions which line was wrong.

Please make these failures explain themselves: say that no lines were given, or which line of the group is unusable, where it stands relative to SAC and INV, and what it contained. An argument error suits all of these cases, and the constructors should document it. Input that parses today must give the same result.

The parser for this group takes an array of segment lines, looks at the first three characters of the current one, and uses them to decide whether to build a `SAC_Segment`, an `INV_Segment`, or nothing. Those three characters are taken with a plain `Substring(0, 3)` in three spots: on the first line, on the line following SAC, and on the line following INV. Only the last two check that there is a line there to read, and none checks that the line is long enough.

So bad input does get refused, but by accident, and in a form that helps nobody. An empty array dies on `segments[index]` with an `IndexOutOfRangeException`. A line of two characters dies inside `Substring` with an `ArgumentOutOfRangeException` about an index and length, which describes the string call and not the HL7 input. A null element gives a `NullReferenceException`. In none of these can the caller tell which line was at fault, and the present comment only admits the first-line case.

The enclosing OPU_R25 parsing only collects lines whose segment name passes this class's `Contains` check, and it starts a fresh group when another head segment appears. It therefore probably never sends a short line or an empty array here. The people who hit these errors are those calling the public constructors directly, for instance with the result of splitting raw text, where a trailing blank line is an easy mistake. For them the message is the only clue they get.

Since the same read happens three times, I want one private helper, `ReadSegmentName`, that does the bounds check, the length check and the `Substring`. Past the last line it returns an empty string, exactly as the two conditional expressions do now. For a null line or one under three characters it throws an `ArgumentException` for `segments`, giving the one-based line number, the number of lines, a short phrase for the position, and the line itself in quotes. The alternative of guarding each spot inline would triple the message and let the copies drift apart.

The empty array needs its own check ahead of the helper. The helper treats an index past the end as a normal end of group, which is right after SAC or INV but wrong at the start: without a separate check, an empty array would quietly turn into an empty structure. I keep it a failure and say that at least one line, SAC or INV, is needed.

Take the array `SAC|1`, `IN`. Today the SAC segment is built, then the lookup on the second line throws the substring error with no mention of line two. With the helper, the SAC segment is still built first, and then the exception reads: Line 2 of 2 in the container group (after SAC) holds no three-character segment name: "IN". For the array `SAC|1`, `INV|A`, both segments are built from the same arguments as now, the final lookup runs past the end and yields an empty string, and the result is unchanged.

There is a slightly odd case after INV. The name read there is not used for any further decision in this method, yet a short line in that position throws today. I could drop that read and let such a line pass, or skip blank lines altogether, but either would accept input that is refused now, which is a different decision from explaining the refusal. So I keep the check and give it the phrase "after INV". Likewise, a well-formed but unexpected segment, or a second SAC, still ends parsing without an error, as the comment above the code says.

Exception types do change, and that is the one thing a caller could notice beyond the text. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler for the base type keeps catching short lines; a handler written for the narrower type, or for `IndexOutOfRangeException` or `NullReferenceException`, would no longer match. I think that is acceptable, since those types were side effects of how the lines were read. A null array is left alone here: reading its length in `Parser` fails with a null reference just as indexing it does.

Both parsing constructors go through `StructureParser`, which probably calls `Parser` and lets its exceptions through; that should be confirmed, because the new exception documentation on the constructors depends on it. The line number counts within the array handed in, not within the whole message, so the text says "in the container group" to avoid misleading anyone. `ArgumentException` also needs the `System` namespace imported.

Tests should pin an empty array, a short first line, a short line after SAC, a blank line after INV and a null element, each checking for `ArgumentException` and, for the line cases, the right line number and position phrase. Alongside those, SAC alone, INV alone, SAC with INV, and SAC with INV followed by some other full segment should parse without an exception and fill the same properties as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using HL7.Datatypes;
@@ -27,6 +28,10 @@
 		/// <summary>
 		/// Constructor with parser.
 		/// </summary>
+		/// <param name="segments">Lines of the container group, one segment per line.</param>
+		/// <exception cref="ArgumentException">
+		/// No lines were given, or a line that has to be read is null or too short to hold a segment name.
+		/// </exception>
 		public OPU_R25_ACCESSION_DETAIL_SPECIMEN_CONTAINER_Structure(string[] segments)
 		{
 			StructureParser(segments, '|', new char[]{'^','~','\\','&'});
@@ -35,6 +40,12 @@
 		/// <summary>
 		/// Constructor with parser.
 		/// </summary>
+		/// <param name="segments">Lines of the container group, one segment per line.</param>
+		/// <param name="fieldSeperator">Field separator.</param>
+		/// <param name="encodingChars">Encoding characters.</param>
+		/// <exception cref="ArgumentException">
+		/// No lines were given, or a line that has to be read is null or too short to hold a segment name.
+		/// </exception>
 		public OPU_R25_ACCESSION_DETAIL_SPECIMEN_CONTAINER_Structure(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
 			StructureParser(segments, fieldSeperator, encodingChars);
@@ -52,21 +63,55 @@
 			// Reads at most one SAC then at most one INV; a second SAC or any other segment ends
 			// parsing and the rest is ignored.
 			int index = 0;
-			// Throws if the array is empty or the first line is shorter than three characters.
-			string segmentName = segments[index].Substring(0, 3);
+			// An empty array is an error here; further on, running out of lines just ends the group.
+			if(segments.Length == 0)
+			{
+				throw new ArgumentException(
+					"A container group needs at least one line (SAC or INV), but no lines were given.",
+					"segments");
+			}
+			string segmentName = ReadSegmentName(segments, index, "at the start");
 
 			if(segmentName == "SAC")
 			{
 				containerInformation = new SAC_Segment(segments[index++],fieldSeperator, encodingChars);
-				segmentName = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+				segmentName = ReadSegmentName(segments, index, "after SAC");
 			}
 
 			if(segmentName == "INV")
 			{
 				detailedSubstanceInformationEGIdLotManufacturerOfQcSpecimen = new INV_Segment(segments[index++],fieldSeperator, encodingChars);
-				segmentName = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
+				segmentName = ReadSegmentName(segments, index, "after INV");
 			}
 
+		}
+
+		/// <summary>
+		/// Reads the segment name at the start of a line of the container group.
+		/// </summary>
+		/// <param name="segments">Lines of the container group.</param>
+		/// <param name="index">Zero-based index of the line to read.</param>
+		/// <param name="position">Where the line stands in the group, for the error message.</param>
+		/// <returns>The first three characters of the line, or "" past the last line.</returns>
+		/// <exception cref="ArgumentException">The line is null or shorter than three characters.</exception>
+		private static string ReadSegmentName(string[] segments, int index, string position)
+		{
+			if(index >= segments.Length) return "";
+
+			string line = segments[index];
+			if(line == null || line.Length < 3)
+			{
+				// The line number is one-based and counts within the group, not the whole message.
+				throw new ArgumentException(
+					string.Format(
+						"Line {0} of {1} in the container group ({2}) holds no three-character segment name: {3}.",
+						index + 1,
+						segments.Length,
+						position,
+						(line == null) ? "null" : "\"" + line + "\""),
+					"segments");
+			}
+			return line.Substring(0, 3);
 		}
 
 		/// <summary>
